SortQuickSort on the attribute list orders the list only by NAME or SUID. Asking for ATTRIBUTESUID, DATATAG or DESCRIPTION returns 0 and leaves the result array as it was, so a caller cannot group entries by their attribute or show them in description order without writing its own sort over the items. Please make these three text columns sortable in the same way as NAME, with missing values treated as empty text. Sorting by NAME and SUID must behave as it does now, and the remaining columns should still return 0.

SortQuickSort takes a value of AppLovAttributeListClassEnum, so its signature lets a caller ask for any column. The switch behind it knows only two of them. eNAME_AppLovAttributeListClass goes to SortQuickSortName and eSUID_AppLovAttributeListClass goes to SortQuickSortSUID. The comment above the switch says what happens to everything else: the method returns 0 and leaves resultArray unchanged. No exception tells the caller that the column was not supported, so the list simply comes back in its old order.

ATTRIBUTESUID, DATATAG and DESCRIPTION are the columns where this gap hurts most. All three hold text, and text is what the name sort already handles. ATTRIBUTESUID is probably shared by several entries, so ordering by it is the natural way to bring entries of one attribute together. The flag, deletion and audit columns are different. Ordering them as text would be misleading for numbers and dates, so I leave them out and they keep returning 0.

The existing name sort is nearly general already. SortQuickSortName builds a temporary list of KeyValuePair entries, each holding an item's Name and its slot in cItems, and sorts that list with ComparerForSort. Only the expression cItems[i].Name ties it to one column. I therefore move its body into SortQuickSortText, which also takes the column, and let GetTextForSort supply the text for each item. SortQuickSortName stays as a protected method with the same signature and delegates with the NAME column, so a derived class that calls it still compiles. The program does have such a subclass, AppLovAttributeList.

The alternative would be three more methods modelled on SortQuickSortName. That would repeat the loop and the result handling three times for the sake of one differing property. Following the SUID path instead would be wrong, because that path rebuilds IndexPk.StringIndexPK, which the primary-key lookup searches. Filling that index with descriptions would break those lookups. The shared text sort works on a local list only, so a sort by one of the new columns leaves the index alone.

Missing values need a decision. A description or data tag is more likely to be absent than a name, and I do not want to rely on how ComparerForSort treats null keys, which still has to be checked. For the three new columns GetTextForSort converts the property with Convert.ToString and replaces a null result with string.Empty. Convert.ToString also means the code does not depend on the exact declared type of these properties. NAME is passed on exactly as item.Name, without that replacement, so that a list containing null names is compared just as it is today.

Take a list whose slots 1, 2 and 3 hold the DATATAG values "b", "a" and "c", and call SortQuickSort with an empty, non-null List<int> and eDATATAG_AppLovAttributeListClass. At present the call returns 0 and the list stays empty. With the new case it returns 3 and the list holds 2, 1, 3, assuming ComparerForSort orders keys in ordinary ascending order, as the name sort presumably relies on. If slot 3 held null instead of "c", its key would be the empty string and it should come first, giving 3, 2, 1.

For NAME the same call gives the same result before and after. With the names "x", "w" and "y" in slots 1 to 3, the pairs handed to the sort are ("x", 1), ("w", 2) and ("y", 3) in both versions, and the same comparer processes them in the same sequence. The loop still starts at 1, so slot 0 never appears among the results of any text column either.

A few limits remain. List.Sort is not a stable sort, so entries with the same ATTRIBUTESUID have no guaranteed order among themselves unless ComparerForSort settles ties. The same already holds for equal names, and I do not change it here, because a tie rule could alter the present name order. A return value of 0 also stays ambiguous, since an empty list gives 0 for a supported column as well. Code that treats 0 as a sign that one of these three columns cannot be sorted will now see the item count instead, which is the requested difference.

GetTextForSort throws ArgumentOutOfRangeException for a column that it does not know. The public switch never sends it such a column, so outside callers do not meet the exception. It only protects a subclass author who calls SortQuickSortText directly with, say, USERDATE and would otherwise get an order based on the wrong property. The summary of SortQuickSort and the comment above the switch also have to name the wider set of columns, because the present comment would become false.

A test should fill a list with items whose four text columns each lead to a different order, then check the returned count and the slots for each column. It should include a null DESCRIPTION, and it should confirm that an unsupported column such as FLAGS still returns 0 and leaves the passed list untouched. One more useful check is that a lookup by SUID gives the same item before and after a sort by DESCRIPTION, because that pins down the separation from IndexPk.

@@ -397,14 +397,16 @@
 
         /// <summary>
         /// Sort the list in particular order. It can also return the sorted subset, so the list itself is not sorted.
+        /// Sortable columns are NAME, SUID, ATTRIBUTESUID, DATATAG and DESCRIPTION.
         /// </summary>
         /// <param name="resultArray">Alle Hauptdatensatzzeilen</param>
         /// <param name="fieldIndex">nach welcher Spalte kriteriell eine sortierung erfolgen soll</param>
         public int SortQuickSort(ref List<int> resultArray, AppLovAttributeListClassEnum fieldIndex)
         {
 
-            // Only the NAME and SUID columns can be sorted; every other column returns 0 and
-            // leaves resultArray unchanged.
+            // Only the key column SUID and the text columns NAME, ATTRIBUTESUID, DATATAG and
+            // DESCRIPTION can be sorted; every other column returns 0 and leaves resultArray
+            // unchanged.
             switch (fieldIndex)
             {
                 case AppLovAttributeListClassEnum.eNAME_AppLovAttributeListClass:
@@ -418,6 +420,14 @@
                         // primary-key lookup later searches.
                         return SortQuickSortSUID(ref resultArray);
                     }
+                case AppLovAttributeListClassEnum.eATTRIBUTESUID_AppLovAttributeListClass:
+                case AppLovAttributeListClassEnum.eDATATAG_AppLovAttributeListClass:
+                case AppLovAttributeListClassEnum.eDESCRIPTION_AppLovAttributeListClass:
+                    {
+                        // Like name sorting, this works on a temporary list and leaves IndexPk
+                        // alone.
+                        return SortQuickSortText(ref resultArray, fieldIndex);
+                    }
             }
 
             return 0;
@@ -430,13 +440,25 @@
         /// <returns></returns>
         protected int SortQuickSortName(ref List<int> resultArray)
         {
-            // Pairs each item's Name with its slot in cItems so that the slot survives reordering;
-            // slot 0 is skipped because the loop starts at 1.
+            return SortQuickSortText(ref resultArray, AppLovAttributeListClassEnum.eNAME_AppLovAttributeListClass);
+        }
+
+        /// <summary>
+        /// Sort sub for all text columns known to GetTextForSort. A non-null resultArray is replaced
+        /// by the slots in sorted order; for null only the number of items is returned.
+        /// </summary>
+        /// <param name="resultArray">Result sorted Array</param>
+        /// <param name="fieldIndex">Text column to sort by</param>
+        /// <returns>Number of sorted items</returns>
+        protected int SortQuickSortText(ref List<int> resultArray, AppLovAttributeListClassEnum fieldIndex)
+        {
+            // Pairs each item's column text with its slot in cItems so that the slot survives
+            // reordering; slot 0 is skipped because the loop starts at 1.
             var sort = new List<KeyValuePair<string, int>>();
             sort.Clear();
             for (var i = 1; i < cItems.Count; i++)
             {
-                sort.Add(new KeyValuePair<string, int>(cItems[i].Name, i));
+                sort.Add(new KeyValuePair<string, int>(GetTextForSort(cItems[i], fieldIndex), i));
             }
 
             // Sort using our method
@@ -456,6 +478,31 @@
             // or do a complete sorting
             else
                 return sort.Count;
+
+        }
+
+        /// <summary>
+        /// Gives the text by which SortQuickSortText orders an item.
+        /// </summary>
+        /// <param name="item">Item to be sorted</param>
+        /// <param name="fieldIndex">Text column to sort by</param>
+        /// <returns>Column text of the item</returns>
+        private static string GetTextForSort(tt item, AppLovAttributeListClassEnum fieldIndex)
+        {
+            switch (fieldIndex)
+            {
+                case AppLovAttributeListClassEnum.eNAME_AppLovAttributeListClass:
+                    // Handed over as it is, so a missing name is not turned into empty text.
+                    return item.Name;
+                case AppLovAttributeListClassEnum.eATTRIBUTESUID_AppLovAttributeListClass:
+                    return Convert.ToString(item.AttributeSUID) ?? string.Empty;
+                case AppLovAttributeListClassEnum.eDATATAG_AppLovAttributeListClass:
+                    return Convert.ToString(item.DATATAG) ?? string.Empty;
+                case AppLovAttributeListClassEnum.eDESCRIPTION_AppLovAttributeListClass:
+                    return Convert.ToString(item.DESCRIPTION) ?? string.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fieldIndex));
+            }
 
         }
 
